The offline conversions handle only one entity or slice per call, so anyone with a whole quiz recipe must write the same loop for every kind of object. With bundles that loop is easy to get wrong: a question paired with another bundle's slice quietly takes that bundle's points and section.

Callers should be able to convert a whole sequence of any supported kind in one call and get a finished list in source order. Bundle questions should take settings only from their own bundle, including when several bundles are converted together. Null sequences should be rejected, and existing single-object calls must behave as before.

The class works strictly one object at a time. Its summary tells callers to write entity.ToOfflineSlice() or slice.MapTo<T>(), with the overload picked by the source type, and neither form has a counterpart for a collection. A quiz, though, is made of collections: answers of a question, questions of a bundle, bundles, category rules and sections of a recipe. Every consumer that holds one of these has to supply the iteration itself.

For most kinds that is mere repetition, but for bundles it hides a trap. The summary of the bundle overload says that question id, common content, type and answer mixing come from the bundle question, while points, evaluation type and section come from the shared bundle slice. It is a merge of whatever two objects it is handed. A caller who loads all bundle questions of a recipe and projects them against one bundle slice gets plausible objects for all of them, some carrying the wrong points.

A small example makes this concrete. Say bundle 7 has MinPoints 0 and MaxPoints 5, bundle 9 has MinPoints 0 and MaxPoints 10, and the entries are question 101 in bundle 7, question 102 in bundle 9 and question 103 in bundle 7. Today, projecting the three entries with MapTo against the slice of bundle 7 yields three questions, and question 102 comes out with a 0 to 5 range and bundle 7's section. With the new sequence conversion against bundle 7, the list holds 101 and 103 only. Passing both bundles, 7 then 9, gives 101, 103, 102, and question 102 has its proper maximum of 10.

So I want sequence versions of all the conversions, and I want the bundle one to know which entries belong to it. I name them ToOfflineSlices and MapAllTo. I could add more overloads under the existing names, but a call that returns a list should read differently from one that returns a single object, and separate names leave the existing overload sets exactly as they are. No call written today can start binding to something new.

Each new method delegates to the single-object conversion for its elements instead of repeating the property assignments. That matters in a class whose whole content is field lists: a property added later to a slice or a quiz-form object has to be copied in the single-object conversions only, and the single and sequence results cannot drift apart. A general helper that takes a delegate would be shorter, but callers would then have to pass the conversion themselves, which is close to what they do now.

The results are filled lists, not lazy sequences. A deferred result would convert again on every enumeration and hand out fresh T instances each time, so a change made to a quiz-form question on the first pass would be gone on the second. It would also postpone a failure on a bad element until some distant loop. Returning List<T> settles both, and callers who only need to iterate lose nothing.

Taking IEnumerable as the parameter also has a useful consequence. If a caller passes a query object whose provider translates expressions, the projection still runs in memory, because the static type inside the method is IEnumerable. The provider never sees a call to ToOfflineSlice that it could not translate. Arrays and lists are accepted without conversion.

Order deserves an explicit decision. Answers carry OrderIndex and FixedOrderIndex and sections carry OrderIndex, so sorting inside the conversion is tempting. I leave it out: the single conversions only copy those values, and how a fixed position interacts with mixed answers is probably settled elsewhere in the program. The lists follow the source, and the summaries for answers and sections say that the indexes are copied and not used for sorting.

For bundle questions, membership is decided by comparing the entry's QuizRecipeBundleId with the slice's Id. By their names these are probably the two ends of the same relation, and that is worth confirming against the data before relying on it. Foreign entries are skipped and not treated as errors, since handing over all entries of a recipe and asking for one bundle's share is the very use I want to support. Categories get no such filter: nothing I rely on links a selected question to a category slice, so there the caller must still pass the questions picked under that category.

The version for several bundles builds on the one for a single bundle. It walks the bundles in their order and, within each, the entries in theirs. The entries are copied to a list first, because they are read once per bundle and a one-shot sequence would otherwise be empty or fail from the second bundle on. An entry whose bundle is not in the sequence does not appear, and a bundle given twice contributes its questions twice. The cost is bundles times entries, which should be fine at the size of a quiz recipe; a lookup would be quicker but would tie the code to both ids having the same type.

Null handling follows the header's rule that a method hands its first argument to ArgumentValidator.EnsureArgumentNotNull before reading any property. The sequence methods also check their second argument up front. Without that, a missing question selector or category slice would go unnoticed whenever the sequence happened to be empty. A null element is not skipped, since a silently shorter list would hide a data fault. In the bundle loop I check each entry before reading its bundle id, because the comparison happens ahead of the single conversion.

The surrounding comments need to follow. The header describes only the two existing families, and the class summary gives only the single-object spelling, so both gain a sentence about sequences. The file also needs System.Collections.Generic and System.Linq, both from the standard library.

Tests should pin the bundle behaviour first: the three-entry example with one bundle, the same entries with both bundles, an entry whose bundle is absent, and entries supplied as a one-shot iterator together with two bundles. For the other kinds, a two-element sequence in a deliberately unsorted order is enough to show that count and order are kept. An empty sequence should give an empty list, and a null sequence or a null second argument should be rejected even when there is nothing to convert.

One matter stays with callers. Bundle slices and bundle questions both carry a UiLanguageId, and if offline data holds one row per interface language, a sequence covering several languages would produce the same question more than once. I do not filter on it, because whether the rows really are split that way still has to be checked, and a wrong guess would drop questions. Filtering by language before the call remains possible and simple.

@@ -6,7 +6,11 @@
  * evaluation settings come either from a single recipe question or from the bundle or category
  * slice a question was drawn through. Each method hands its first argument to
  * ArgumentValidator.EnsureArgumentNotNull before reading any property.
+ * ToOfflineSlices and MapAllTo apply these conversions to whole sequences. They keep the source
+ * order and return a list that is completely filled when the call returns.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Gradient.QUATAVIO.Enums.QUATAVIO;
 using Gradient.QUATAVIO.Utilities;
 using Gradient.QUATAVIO.WCF.Offline.Entities;
@@ -18,6 +22,7 @@
     /// <summary>
     /// Every member is an extension method, so callers write entity.ToOfflineSlice() or
     /// slice.MapTo&lt;T&gt;() and overload resolution picks the method by the source type.
+    /// For whole sequences they write entities.ToOfflineSlices() or slices.MapAllTo&lt;T&gt;().
     /// </summary>
     public static class ExtensionMethods
     {
@@ -42,6 +47,17 @@
                 QuestionId = source.QuestionId,
                 UiLanguageId = source.UiLanguageId
             };
+        }
+
+        /// <summary>
+        /// Turns a sequence of answer entities into answer slices, one per entity and in the order
+        /// the entities come in. OrderIndex and FixedOrderIndex are copied, not used for sorting.
+        /// </summary>
+        public static List<QuestionAnswerSliceOffline> ToOfflineSlices(this IEnumerable<QuestionAnswerOffline> source)
+        {
+            ArgumentValidator.EnsureArgumentNotNull(source, "source");
+
+            return source.Select(answer => answer.ToOfflineSlice()).ToList();
         }
 
         /// <summary>
@@ -70,6 +86,17 @@
         }
 
         /// <summary>
+        /// Turns a sequence of bundles into bundle slices in source order. The result can be passed
+        /// on to the MapAllTo overload that maps the questions of several bundles.
+        /// </summary>
+        public static List<QuizRecipeQuestionBundleSliceOffline> ToOfflineSlices(this IEnumerable<QuizRecipeQuestionBundleOffline> source)
+        {
+            ArgumentValidator.EnsureArgumentNotNull(source, "source");
+
+            return source.Select(bundle => bundle.ToOfflineSlice()).ToList();
+        }
+
+        /// <summary>
         /// Copies the per-question part of a bundle entry; points and section are absent here
         /// because MapTo takes them from the bundle slice.
         /// </summary>
@@ -87,6 +114,17 @@
                 QuizRecipeId = source.QuizRecipeId,
                 UiLanguageId = source.UiLanguageId
             };
+        }
+
+        /// <summary>
+        /// Turns a sequence of bundle entries into slices in source order. The entries may belong
+        /// to different bundles, because each slice keeps its own QuizRecipeBundleId.
+        /// </summary>
+        public static List<QuizRecipeQuestionBundleQuestionSliceOffline> ToOfflineSlices(this IEnumerable<QuizRecipeQuestionBundleQuestionOffline> source)
+        {
+            ArgumentValidator.EnsureArgumentNotNull(source, "source");
+
+            return source.Select(bundleQuestion => bundleQuestion.ToOfflineSlice()).ToList();
         }
 
         /// <summary>
@@ -118,6 +156,17 @@
         }
 
         /// <summary>
+        /// Turns a sequence of category rules into category slices, one per rule and in source
+        /// order.
+        /// </summary>
+        public static List<QuizRecipeQuestionCategorySliceOffline> ToOfflineSlices(this IEnumerable<QuizRecipeQuestionCategoryOffline> source)
+        {
+            ArgumentValidator.EnsureArgumentNotNull(source, "source");
+
+            return source.Select(category => category.ToOfflineSlice()).ToList();
+        }
+
+        /// <summary>
         /// Renames the slice's Id and ParentId to AnswerId and AnswerParentId on the new T, and
         /// copies question id and both order indexes unchanged.
         /// </summary>
@@ -136,6 +185,17 @@
         }
 
         /// <summary>
+        /// Maps a sequence of answer slices in source order. The slices may belong to different
+        /// questions, because each one brings its own question id.
+        /// </summary>
+        public static List<T> MapAllTo<T>(this IEnumerable<QuestionAnswerSliceOffline> source) where T : IQuizFormQuestionAnswerSlave, new()
+        {
+            ArgumentValidator.EnsureArgumentNotNull(source, "source");
+
+            return source.Select(answer => answer.MapTo<T>()).ToList();
+        }
+
+        /// <summary>
         /// The answer selector entity supplies the answer fields, while QuestionId is taken from
         /// the separate question selector entity.
         /// </summary>
@@ -151,6 +211,19 @@
                 FixedOrderIndex = source.FixedOrderIndex,
                 OrderIndex = source.OrderIndex
             };
+        }
+
+        /// <summary>
+        /// Maps all selected answers of one question in source order. Every result gets the
+        /// QuestionId of the given question selector entity, which is checked even when there are
+        /// no answers to map.
+        /// </summary>
+        public static List<T> MapAllTo<T>(this IEnumerable<QuestionAnswerSelectorEntityOffline> source, QuestionSelectorEntityOffline questionSelectorEntity) where T : IQuizFormQuestionAnswerSlave, new()
+        {
+            ArgumentValidator.EnsureArgumentNotNull(source, "source");
+            ArgumentValidator.EnsureArgumentNotNull(questionSelectorEntity, "questionSelectorEntity");
+
+            return source.Select(answer => answer.MapTo<T>(questionSelectorEntity)).ToList();
         }
 
         /// <summary>
@@ -178,6 +251,17 @@
         }
 
         /// <summary>
+        /// Maps a sequence of recipe questions in source order; each one supplies its own points
+        /// and evaluation settings.
+        /// </summary>
+        public static List<T> MapAllTo<T>(this IEnumerable<QuizRecipeQuestionOffline> source) where T : IQuizFormQuestionSlave, new()
+        {
+            ArgumentValidator.EnsureArgumentNotNull(source, "source");
+
+            return source.Select(question => question.MapTo<T>()).ToList();
+        }
+
+        /// <summary>
         /// Merges two sources: question id, common content, type and answer mixing come from the
         /// bundle question, while points, evaluation type and section come from the shared bundle
         /// slice. Both arguments are checked in order before any read.
@@ -206,6 +290,48 @@
         }
 
         /// <summary>
+        /// Maps the questions of one bundle in source order. Entries whose QuizRecipeBundleId is
+        /// not the Id of the bundle slice are left out, so that no question takes its points or
+        /// section from a bundle it does not belong to.
+        /// </summary>
+        public static List<T> MapAllTo<T>(this IEnumerable<QuizRecipeQuestionBundleQuestionSliceOffline> questionBundleQuestionSlices, QuizRecipeQuestionBundleSliceOffline questionBundleSlice) where T : IQuizFormQuestionSlave, new()
+        {
+            ArgumentValidator.EnsureArgumentNotNull(questionBundleQuestionSlices, "questionBundleQuestionSlices");
+            ArgumentValidator.EnsureArgumentNotNull(questionBundleSlice, "questionBundleSlice");
+
+            var questions = new List<T>();
+
+            foreach (var questionBundleQuestionSlice in questionBundleQuestionSlices)
+            {
+                ArgumentValidator.EnsureArgumentNotNull(questionBundleQuestionSlice, "questionBundleQuestionSlice");
+
+                if (questionBundleQuestionSlice.QuizRecipeBundleId == questionBundleSlice.Id)
+                {
+                    questions.Add(questionBundleQuestionSlice.MapTo<T>(questionBundleSlice));
+                }
+            }
+
+            return questions;
+        }
+
+        /// <summary>
+        /// Maps the questions of several bundles, each with the settings of its own bundle. The
+        /// result follows the order of the bundles and, within a bundle, the order of the entries.
+        /// Entries that belong to none of the bundles are left out.
+        /// </summary>
+        public static List<T> MapAllTo<T>(this IEnumerable<QuizRecipeQuestionBundleSliceOffline> questionBundleSlices, IEnumerable<QuizRecipeQuestionBundleQuestionSliceOffline> questionBundleQuestionSlices) where T : IQuizFormQuestionSlave, new()
+        {
+            ArgumentValidator.EnsureArgumentNotNull(questionBundleSlices, "questionBundleSlices");
+            ArgumentValidator.EnsureArgumentNotNull(questionBundleQuestionSlices, "questionBundleQuestionSlices");
+
+            // The entries are read once per bundle, so a sequence that can be enumerated only once
+            // has to be copied first.
+            var bundleQuestions = questionBundleQuestionSlices.ToList();
+
+            return questionBundleSlices.SelectMany(bundle => bundleQuestions.MapAllTo<T>(bundle)).ToList();
+        }
+
+        /// <summary>
         /// Works like the bundle overload, but takes per-question data from a selected question
         /// entity and points from the category slice it was picked under.
         /// </summary>
@@ -231,6 +357,18 @@
         }
 
         /// <summary>
+        /// Maps all questions selected under one category in source order. Nothing is filtered
+        /// here: the caller passes only questions that were picked under the given category slice.
+        /// </summary>
+        public static List<T> MapAllTo<T>(this IEnumerable<QuestionSelectorEntityOffline> questionSelectorEntities, QuizRecipeQuestionCategorySliceOffline questionCategorySlice) where T : IQuizFormQuestionSlave, new()
+        {
+            ArgumentValidator.EnsureArgumentNotNull(questionSelectorEntities, "questionSelectorEntities");
+            ArgumentValidator.EnsureArgumentNotNull(questionCategorySlice, "questionCategorySlice");
+
+            return questionSelectorEntities.Select(question => question.MapTo<T>(questionCategorySlice)).ToList();
+        }
+
+        /// <summary>
         /// Keeps only a section's id, static flag, order index and recipe id in the slice.
         /// </summary>
         public static QuizRecipeSectionSliceOffline ToOfflineSlice(this QuizRecipeSectionOffline source)
@@ -245,5 +383,16 @@
                 QuizRecipeId = source.QuizRecipeId
             };
         }
+
+        /// <summary>
+        /// Turns a sequence of sections into section slices in source order. OrderIndex is copied,
+        /// not used for sorting.
+        /// </summary>
+        public static List<QuizRecipeSectionSliceOffline> ToOfflineSlices(this IEnumerable<QuizRecipeSectionOffline> source)
+        {
+            ArgumentValidator.EnsureArgumentNotNull(source, "source");
+
+            return source.Select(section => section.ToOfflineSlice()).ToList();
+        }
     }
 }
